Adding a folder to a Library definition tree only looks at the folder's own family. A Metric folder that already holds a marker is accepted into a Metric tree, so the tree ends up mixed and the fault surfaces only if a later structure check catches it. An addition should be refused when anything inside an added folder, at any depth, belongs to another family or is an unsupported type. The structure check should hold every nested folder and item to the same rule. Valid additions and the existing error texts must stay as they are.

ValidateAdd is the gate that keeps a definition tree to one family. Today it loops over the batch, asks KindOf for each item and compares the answer with Kind. For a metric, a marker or an outcome that is enough, because the item is its own content. For a folder it is not: KindOf answers with folder.Kind, which is only the label the folder carries. Nothing in the loop opens the folder, so whatever sits inside goes in unexamined.

Take a Metric tree and a batch of one folder whose Kind is Metric but which holds a Marker. Under the present lines KindOf gives Metric, the comparison finds no difference, and control passes to base.ValidateAdd, which probably knows nothing about families. The marker is now in a metric tree. Under the new lines the walk accepts the folder itself, goes into it, gets Marker for the child and throws "Metric definition tree cannot contain Marker content." A batch with a Marker folder at the top gives that same text before and after, since the folder is compared before its contents.

Such a folder is probably not hard to come by. The persistence code builds folders through the constructor, and I expect a folder can be handed its items there without passing through ValidateAdd, though that still has to be checked. Throwing from construction would be the other obvious cure, but it would move the failure to a point where callers may not expect a HighLevelValidateException. ValidateAdd already throws that type for exactly this reason, so I prefer to make the existing gate complete.

Changing KindOf to look inside folders is also tempting and wrong. It is public, and the placement command uses it to record and compare the kind of a pending item. It has to stay a cheap, single answer per item. So I leave its switch alone and add a private search, FindForeignItem, which returns the first item of another kind, or null when the family holds. It calls KindOf for each item and then descends into folder.Items.Items. An unsupported type below a folder therefore throws the "Unsupported Library definition item type" error, just as it does at the top level.

ThrowInvalidFolderStructure has the same rule written a second way, over GetAllItems with a cast. Whether GetAllItems returns nested folders as well as the definitions in them is not settled by these lines. If it returns only definitions, an empty Marker folder inside a Metric tree slips through. Using the same search on Items.Items removes that doubt, because every folder is compared by its own Kind before its contents are visited. The exception text stays "contains content from another family", and the base check still runs first.

The project assembler calls this structure check on the metric, marker and outcome roots when loading. If GetAllItems does skip folders, a saved project with an empty folder of the wrong kind would now be refused there. I think that is right, since such a folder could accept only items that do not belong in the tree, but it is the one consequence to keep in mind.

Termination deserves a thought, since the search is recursive. In ValidateAdd it runs before the base validation, which I assume is what refuses a folder placed under itself. At that moment the addition has not happened, so the subtree being walked is still finite. In the structure check it runs after the base call, as the old query did. The cost is one visit per item in the added subtree, which is small for trees that people arrange by hand.

Tests should pin down a same-kind folder holding a foreign item one level down and again two levels down, both refused by ValidateAdd with the foreign kind in the message. They should also cover a same-kind folder with proper contents and an empty same-kind folder, both accepted by the family check, and a mixed batch where only the last folder is bad. For the structure check I want an empty wrong-kind folder nested in an otherwise clean tree, expecting the existing message.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Library definition tree to one family: metrics, markers or outcomes. KindOf maps each
  * item's runtime type to a LibraryDefinitionKind. That mapping is checked against this folder's
- * Kind in two places: for each batch passed to ValidateAdd, and for every item GetAllItems returns
- * when the structure is checked. Both clone methods keep the Id, name, kind and icon.
+ * Kind in two places: for each batch passed to ValidateAdd, and for this folder's own items when
+ * the structure is checked. Both checks go down through nested folders, so a folder's Kind is
+ * never taken as proof of what it holds. Both clone methods keep the Id, name, kind and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,13 @@
 
     public override void ValidateAdd(ExploreFolder<ILibraryDefinitionExplore>? root, IReadOnlyList<ILibraryDefinitionExplore> items)
     {
-        foreach (var item in items)
+        // Added folders are searched too: a folder of the right Kind can still hold foreign items.
+        // KindOf throws for an unsupported item type wherever the search meets one. Either way,
+        // one bad item at any depth rejects the batch.
+        var foreignItem = FindForeignItem(items, Kind);
+        if (foreignItem is not null)
         {
-            // KindOf throws for an unsupported item type before any kind comparison is made.
-            // Either way, one bad item rejects the batch.
-            if (KindOf(item) != Kind)
-            {
-                throw new HighLevelValidateException($"{Kind} definition tree cannot contain {KindOf(item)} content.");
-            }
+            throw new HighLevelValidateException($"{Kind} definition tree cannot contain {KindOf(foreignItem)} content.");
         }
 
         base.ValidateAdd(root, items);
@@ -79,9 +79,9 @@
     public override void ThrowInvalidFolderStructure()
     {
         base.ThrowInvalidFolderStructure();
-        // This runs after the base structure check. A wrong-family item anywhere in GetAllItems'
-        // result fails, not only items in the latest addition.
-        if (GetAllItems().Any(item => KindOf((ILibraryDefinitionExplore)item) != Kind))
+        // This runs after the base structure check. A wrong-family item or nested folder at any
+        // depth fails, even an empty folder, and not only items in the latest addition.
+        if (FindForeignItem(Items.Items, Kind) is not null)
         {
             throw new HighLevelValidateException($"{Kind} definition tree contains content from another family.");
         }
@@ -100,4 +100,28 @@
         LibraryDefinitionFolder folder => folder.Kind,
         _ => throw new HighLevelValidateException("Unsupported Library definition item type '" + item.GetType().Name + "'.")
     };
+
+    /// <summary>
+    /// Searches depth-first for the first item that is not of the given kind. A folder is compared
+    /// by its own Kind before its contents are searched. Returns null when every item matches.
+    /// </summary>
+    private static ILibraryDefinitionExplore? FindForeignItem(
+        IEnumerable<ILibraryDefinitionExplore> items,
+        LibraryDefinitionKind kind)
+    {
+        foreach (var item in items)
+        {
+            if (KindOf(item) != kind)
+            {
+                return item;
+            }
+
+            if (item is LibraryDefinitionFolder folder && FindForeignItem(folder.Items.Items, kind) is { } nested)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
 }
